Popup messages are shown strictly in the order they arrive. When something that blocks the player comes up, such as a lost connection that needs a retry, its popup waits behind every ordinary message already queued, and the player has to dismiss all of those first.

Callers should be able to mark a message as urgent, whether it is a ready-made item or a one- or two-button popup. Waiting urgent messages should appear before waiting ordinary ones, each kind in arrival order. The popup on screen must not be interrupted, and existing calls must behave as they do today.

The queue here is a single linked list. showMes puts every item at the end with AddLast and then calls tryPopAndShowNotice, which takes items from the front. The only thing that decides when a message appears is therefore when it arrived. Nothing in the item or in the call can say that one message matters more than another, and the one- and two-button helpers go through the same showMes, so they inherit the same limit.

That is fine while popups are rare, but it goes wrong when several wait at once. I know that the program uses these helpers both for small notices, such as asking for a username, and for retry prompts after a login or connection problem. If a few notices are waiting when the connection drops, the player clicks through all of them before the one that lets the game continue. The later prompt is the one that should be seen first.

An example makes it concrete. Popup A is on screen, and B and C are queued as ordinary messages. Then two important ones, U1 and U2, arrive. Under the present lines the list holds B, C, U1, U2, and as each popup is closed that is the order the player sees. What I want is U1, U2, B, C: the important ones first, in the order they were raised, then the ordinary ones, also in their own order.

The cheapest idea would be to keep the one list and call AddFirst for urgent items. For a single urgent message that works, but with two it reverses them: U1 goes to the front, then U2 goes in front of U1, and the player sees U2, U1, B, C. Two related failures shown backwards would be confusing, so AddFirst on its own is not good enough. Inserting after the last urgent item would fix that, but then every entry has to remember which kind it is.

A general numeric priority is the other candidate. It would need a wrapper around each item to carry the number and a scan to find the insertion point, and every caller would have to pick a number that makes sense against everybody else's. I only see a need for two levels. Two plain lists express that directly: arrival order within each level comes free from AddLast, and the item type does not have to change at all.

So I keep _m_lMesItemList for ordinary messages and add a second list for urgent ones, created beside it in the constructor. Adding a message only has to choose the list. Showing one looks at the urgent list first and falls back to the ordinary list when the urgent one has nothing real in it. The existing rule that an item leaves its list before it is shown still holds, so neither list ever contains the popup on screen.

Callers choose urgency through overloads with one extra bool parameter on showMes, showOneBtnMes and showTwoBtnMes. The present signatures stay exactly as they are and pass false. I prefer that to adding an optional parameter to the present methods, because a method handed over as a delegate, for instance showMes as an Action taking one item, would stop matching if its parameter list grew. The new parameter has no default, so a two- or three-argument showOneBtnMes call can only bind to the method it binds to today.

The button helpers also hide the PGUIWndCircle window when it is showing, before they queue anything. An urgent popup needs that just as much as an ordinary one, so I let the body live in the overload with the extra parameter and have the old signature forward to it. That way the hiding happens once per call on both paths, and there is no second copy of the check to keep in step. The old signatures end up with the same item built from the same arguments.

Null items need care. The current loop drops null entries from the front until it finds a real item, so a null cannot stall what is behind it. With two lists the same rule must hold in each, and a null in the urgent list must not hide a real ordinary message. I move the dropping into a small private method that works on whichever list it is given and returns null only once that list is empty. If the urgent list holds just one null and the ordinary list holds B, the null is discarded and B is shown.

The order of steps around showing also has to survive. Today the item is removed, _m_bIsShowing is set to true, and only then does the item's own showMes run. That matters when an item queues another message while it is being shown: the flag is already up, so the new one waits. I keep exactly that sequence. It applies to urgent messages as well, so an urgent message raised from inside another popup's showMes is queued and does not open on top of it.

I deliberately do not let an urgent message close or cover the popup that is already up. The player may be halfway through reading a two-button choice, and this class has no way to put an interrupted item back. Urgent therefore means next, not now. When nothing is showing and nothing is waiting, an urgent message appears at once, just as an ordinary one does. A steady stream of urgent messages could hold ordinary ones back indefinitely, which I accept, because the flag is meant for rare, blocking situations.

Nothing becomes urgent by itself. Every present call goes into the ordinary list, and as long as the urgent list stays empty the result is the same first-in, first-out order as before: with A showing and B and C waiting, B comes next and then C. Which retry prompts deserve the new treatment is a decision for the code that raises them, and can be made call by call afterwards. The header comment and the description of the list both speak of one list in arrival order, so they have to be brought up to date.

A test can use simple fake items that record when their showMes runs, and play the part of the popup window by calling setMesShowDone and then tryPopAndShowNotice. It should pin down the order U1, U2, B, C for the example above, that A is not disturbed when U1 arrives, and that messages queued without the urgent argument keep their plain arrival order. Two more cases are worth having: a null urgent entry in front of a waiting ordinary message, and an item that queues an urgent message from within its own showMes.

@@ -1,7 +1,8 @@
 /*
- * Queues popup messages and shows them one at a time. showMes appends an item to a linked list and
- * calls tryPopAndShowNotice. That method does nothing while a popup is showing; otherwise it drops
- * null items from the front and shows the first real one. The showing flag is cleared only by
+ * Queues popup messages and shows them one at a time. showMes appends an item to the urgent or the
+ * ordinary linked list and calls tryPopAndShowNotice. That method does nothing while a popup is
+ * showing; otherwise it shows the first real urgent item, or the first real ordinary one when no
+ * urgent item waits, and drops the null items in front of it. The showing flag is cleared only by
  * setMesShowDone, which does not show the next item itself, so a later tryPopAndShowNotice call is
  * needed for it to appear. The button helpers build the item, and showTips bypasses the queue
  * entirely.
@@ -25,6 +26,7 @@
         protected CYNOTOMesMgr()
         {
             _m_lMesItemList = new LinkedList<_IWCGMesItem>();
+            _m_lUrgentMesItemList = new LinkedList<_IWCGMesItem>();
             _m_bIsShowing = false;
         }
 
@@ -43,10 +45,16 @@
         #endregion
 
         /// <summary>
-        /// Pending items in arrival order; an item is removed before it is shown, so the list never
-        /// holds the item currently on screen.
+        /// Pending ordinary items in arrival order; an item is removed before it is shown, so the
+        /// list never holds the item currently on screen.
         /// </summary>
         private LinkedList<_IWCGMesItem> _m_lMesItemList;
+
+        /// <summary>
+        /// Pending urgent items in arrival order; all of them are shown before any item of the
+        /// ordinary list.
+        /// </summary>
+        private LinkedList<_IWCGMesItem> _m_lUrgentMesItemList;
 
         /// <summary>
         /// True from the moment an item is shown until setMesShowDone; while it is true, new items
@@ -57,29 +65,57 @@
         //展示消息提示
         public void showMes(_IWCGMesItem _mesItem)
         {
+            showMes(_mesItem, false);
+        }
+
+        /// <summary>
+        /// An urgent item goes ahead of all waiting ordinary items, but behind urgent items that
+        /// came earlier. It never interrupts the popup on screen.
+        /// </summary>
+        public void showMes(_IWCGMesItem _mesItem, bool _isUrgent)
+        {
             // Example: with one popup showing, two showMes calls leave both queued until the flag
             // is cleared and tryPopAndShowNotice runs again.
-            _m_lMesItemList.AddLast(_mesItem);
+            if (_isUrgent)
+            {
+                _m_lUrgentMesItemList.AddLast(_mesItem);
+            }
+            else
+            {
+                _m_lMesItemList.AddLast(_mesItem);
+            }
             tryPopAndShowNotice();
         }
 
         public void showOneBtnMes(string _mes, string _btnTxt, Action _clickDelegate = null)
+        {
+            showOneBtnMes(_mes, _btnTxt, _clickDelegate, false);
+        }
+
+        // _isUrgent works as in showMes.
+        public void showOneBtnMes(string _mes, string _btnTxt, Action _clickDelegate, bool _isUrgent)
         {
             // If the PGUIWndCircle window is showing, it is hidden before the message is queued.
             if (SLGBasicUIWnd<PGUIWndCircle, PGUIMonoCircle>.instance.isShow)
             {
                 SLGBasicUIWnd<PGUIWndCircle, PGUIMonoCircle>.instance.hideWnd(null);
             }
-            showMes(new WCGMesItem_OneBtn(_mes, _btnTxt, _clickDelegate));
+            showMes(new WCGMesItem_OneBtn(_mes, _btnTxt, _clickDelegate), _isUrgent);
         }
 
         public void showTwoBtnMes(string _mes, string _leftBtnTxt, Action _clickLeftBtnDelegate, string _rightBtnTxt, Action _clickRightBtnDelegate)
+        {
+            showTwoBtnMes(_mes, _leftBtnTxt, _clickLeftBtnDelegate, _rightBtnTxt, _clickRightBtnDelegate, false);
+        }
+
+        // _isUrgent works as in showMes.
+        public void showTwoBtnMes(string _mes, string _leftBtnTxt, Action _clickLeftBtnDelegate, string _rightBtnTxt, Action _clickRightBtnDelegate, bool _isUrgent)
         {
             if (SLGBasicUIWnd<PGUIWndCircle, PGUIMonoCircle>.instance.isShow)
             {
                 SLGBasicUIWnd<PGUIWndCircle, PGUIMonoCircle>.instance.hideWnd(null);
             }
-            showMes(new WCGMesItem_TwoBtn(_mes, _leftBtnTxt, _clickLeftBtnDelegate, _rightBtnTxt, _clickRightBtnDelegate));
+            showMes(new WCGMesItem_TwoBtn(_mes, _leftBtnTxt, _clickLeftBtnDelegate, _rightBtnTxt, _clickRightBtnDelegate), _isUrgent);
         }
 
         // The language table the messages are looked up in.
@@ -110,25 +146,35 @@
             {
                 return;
             }
-            _IWCGMesItem _mesItem;
-            while (_m_lMesItemList.Count > 0)
+            _IWCGMesItem _mesItem = popFirstRealMes(_m_lUrgentMesItemList);
+            if (null == _mesItem)
             {
-                _mesItem = _m_lMesItemList.First.Value;
+                _mesItem = popFirstRealMes(_m_lMesItemList);
+            }
+            if (null == _mesItem)
+            {
+                return;
+            }
+            // The flag is set before showMes so that an item which queues another message
+            // while showing gets it queued rather than shown at the same time.
+            _m_bIsShowing = true;
+            _mesItem.showMes();
+        }
+
+        // Removes and returns the first real item of the list, or returns null if it has none.
+        private _IWCGMesItem popFirstRealMes(LinkedList<_IWCGMesItem> _itemList)
+        {
+            while (_itemList.Count > 0)
+            {
+                _IWCGMesItem _mesItem = _itemList.First.Value;
+                _itemList.RemoveFirst();
                 // Null entries are dropped so they cannot stall the items behind them.
-                if (null == _mesItem)
+                if (null != _mesItem)
                 {
-                    _m_lMesItemList.RemoveFirst();
-                }
-                else
-                {
-                    _m_lMesItemList.RemoveFirst();
-                    // The flag is set before showMes so that an item which queues another message
-                    // while showing gets it queued rather than shown at the same time.
-                    _m_bIsShowing = true;
-                    _mesItem.showMes();
-                    break;
+                    return _mesItem;
                 }
             }
+            return null;
         }
     }
 }
